In the document picker, documents the caller's list already holds look like any others. If every row a user checks is already on that list, Add puts nothing on it, yet the form closes as though it had worked. The user leaves believing something was attached. The grid should show which documents are already on the list. When a selection contains nothing new, Add should say so and leave the form open; a selection that yields no document at all should get the existing warning. Selections with at least one new document should behave as today.

The weakness sits in btnAdd_Click. Its outer test asks only whether SelectedRowsCount is above zero. Inside the loop, a document is added when it is not null and the caller's list does not already contain it; otherwise it is passed over without a trace. After the loop ParentForm.Close() runs unconditionally. So the decision to close rests on how many rows are checked, while the useful outcome rests on how many of them are new, and those two numbers can differ.

Take a list that already holds documents A and B, with A and B checked in the grid. SelectedRowsCount is 2, the Contains test rejects both, nothing is added, and the form closes. From the user's side that is identical to a successful add. With A and C checked instead, A is rejected, C is added and the form closes, which is right.

This is an ordinary situation. The control works on the caller's own list: one caller passes a list called documents while creating an action item, and another passes documentsToAdd from the details view. A user who opens the picker a second time before saving probably brings back a list that still holds the first round of picks. Nothing in the grid's current columns tells them which rows those are, so rechecking the same ones is easy.

I see two parts to the cure. The grid should show beforehand that a row is already on the list, and Add should judge the selection by what it yields. Either one alone leaves a gap: a marker without the check still lets the form close on an empty result, and the check without a marker tells the user to choose something else without showing what is eligible.

For the marker I want a column of its own. Colour is the tempting shortcut, since the view already has a RowCellStyle handler, but that handler already uses grey and strikeout to signal rows that are not current. A third visual state would have to combine with that one, and a document can be both superseded and already picked. A column with plain words avoids the clash and can be sorted.

The value is not a property of the document; it depends on the list this particular picker was given. Storing it on EMDocument would put picker state on objects that are later handed to the caller. An unbound column fits better: the view raises CustomUnboundColumnData, and the handler answers from documents.Contains. I give the column the field name UnboundAlreadyAdded, which is unlikely to match a real property on the document class, though that is worth a quick check.

I prefer text over a boolean for the column. The view uses checkbox row selection, and a second check box on each row would invite people to click the wrong one. The cell therefore reads Already added or stays empty, and it is read-only like the columns near it.

Hiding the held documents, or blocking their check boxes, would be the stronger alternative. Hiding them would make a document seem to be missing from the project, which is a worse puzzle than the one being solved. Blocking the checks means undoing selections from inside a selection event, and select-all would then need its own treatment. Letting them be checked and skipping them on Add is simpler, and it keeps today's outcome for mixed selections.

In btnAdd_Click I gather the new documents into a local list first and note whether any checked document was already held. If the local list has entries, they go onto the caller's list together and the form closes. If it is empty but something was already held, an information message explains that every selected document has been added and asks for another choice. If neither is true, the existing warning about selecting at least one document appears. Running the earlier examples through this, A and B checked gives an empty local list and the message, with the form still open; A and C gives a local list of C alone, which is appended before closing.

One detail needs care when collecting first. The present loop adds straight to the shared list, so its Contains test also catches the same document arriving twice within one selection. Once additions are deferred, the shared list no longer knows about earlier picks in the same pass, so I have to test the local list too. With C resolved from two checked rows, the caller still receives it once. The order is also unchanged, because the local list follows the order of GetSelectedRows and AddRange preserves it.

There is a smaller case that falls out of the same reasoning. If every checked handle resolves to something that is not an EMDocument, the present code closes without adding anything. Under the new decision the local list is empty and nothing was held, so the user gets the ordinary warning. That may be rare, perhaps a checked group row if GetRow returns null for one, but an empty result should not close the form for that reason either. I keep the SelectedRowsCount guard around the loop so that GetSelectedRows is still only asked when there is a selection.

Both the marker and the Add check rely on the equality of EMDocument, exactly as the present Contains call does. If that class compares by identity key, a document fetched again matches its earlier pick; if it compares by reference, it does not, and neither the marker nor the message would appear across two openings. I do not want to introduce a second notion of sameness here, because the column and the button could then disagree. The equality should be confirmed in the document class, since today's duplicate protection depends on it in the same way.

The column does not need refreshing while the picker is open. The control only changes the list in btnAdd_Click, and it does so immediately before closing. When the message is shown instead, the list is untouched, so the markers stay accurate and the checked rows remain as they were for the user to adjust. One visible side effect is that the find box may also match the new text, since the column is visible; that seems harmless and even useful. The comments that describe Add and the wired handlers also need to follow the new behaviour.

A test should pin down the outcomes around the list. With A and B held and both checked, the list still has two entries and the form stays open. With A and C checked, the list ends as A, B, C and the form closes. With nothing checked, the old warning appears with its present text. For the grid, the rows for A and B should read Already added while the row for C is blank, and a null row given to the handler should also yield a blank. The message boxes make the button awkward to drive automatically, so a manual pass through those cases is probably the realistic check.

@@ -2,9 +2,11 @@
  * Lets the user pick documents belonging to a project and appends them to a list the caller passed
  * in. On load it fetches the project's documents through a repository, stamps each with join table
  * and column names, binds them to a grid, then fills each row's icon cell from its file extension
- * via GetDocImages. The grid uses checkbox multi-select: Add copies checked rows into the shared
- * list and closes the hosting form, while Cancel closes it without touching the list. Rows whose
- * Current value is zero are drawn grey and struck out.
+ * via GetDocImages. The grid uses checkbox multi-select: Add copies checked rows that are new to
+ * the shared list into it and closes the hosting form, or says so and stays open when none of them
+ * is new, while Cancel closes it without touching the list. Rows whose document the list already
+ * holds are marked in a column of their own. Rows whose Current value is zero are drawn grey and
+ * struck out.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -50,6 +52,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGridType;
         private DevExpress.XtraGrid.Columns.GridColumn colGridCurrent;
         private DevExpress.XtraGrid.Columns.GridColumn colGridCreateDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colGridAlreadyAdded;
         private DevExpress.XtraGrid.Columns.GridColumn colGridIcon;
         private EmptySpaceItem emptySpaceItem2;
         private IContainer components = null;
@@ -108,8 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the text of colGridAlreadyAdded, which has no field on EMDocument because it
+        /// depends on the caller's list. Uses the same Contains test as btnAdd_Click, so a marked
+        /// row is exactly one that Add would skip.
+        /// </summary>
+        private void viewAddDocsToAI_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colGridAlreadyAdded || !e.IsGetData)
+            {
+                return;
+            }
+
+            EMDocument doc = e.Row as EMDocument;
+            e.Value = doc != null && documents.Contains(doc) ? "Already added" : string.Empty;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The picks are gathered before the shared list is touched, so what happens next
+            // depends on how many documents are new rather than on how many rows are checked.
+            List<EMDocument> newPicks = new List<EMDocument>();
+            bool anyAlreadyAdded = false;
+
             if (viewAddDocsToAI.SelectedRowsCount > 0)
             {
                 // GetSelectedRows returns row handles of the checked rows, resolved back to
@@ -117,17 +141,34 @@
                 foreach (int d in viewAddDocsToAI.GetSelectedRows())
                 {
                     EMDocument f = viewAddDocsToAI.GetRow(d) as EMDocument;
-                    // Skips documents the list already holds by EMDocument's equality, so picking
-                    // one twice does not duplicate it.
-                    if (f != null && !documents.Contains(f))
+                    if (f == null)
                     {
-                        documents.Add(f);
+                        continue;
+                    }
+
+                    // Skips documents the list already holds by EMDocument's equality. newPicks
+                    // is tested as well, so picking one twice does not duplicate it.
+                    if (documents.Contains(f))
+                    {
+                        anyAlreadyAdded = true;
+                    }
+                    else if (!newPicks.Contains(f))
+                    {
+                        newPicks.Add(f);
                     }
                 }
-
-                // The form closes only after at least one row was checked; with none, the warning
-                // below shows and the form stays open.
+            }
+
+            // The form closes only when the caller's list gains at least one document; otherwise
+            // one of the messages below shows and the form stays open.
+            if (newPicks.Count > 0)
+            {
+                documents.AddRange(newPicks);
                 ParentForm.Close();
+            }
+            else if (anyAlreadyAdded)
+            {
+                XtraMessageBox.Show("Every selected document has already been added. Please select at least one that has not been added yet.", "Already Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -267,7 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the layout, grid columns and buttons, and wires the Load, RowCellStyle, Add and
+        /// Builds the layout, grid columns and buttons, and wires the Load,
+        /// CustomUnboundColumnData, RowCellStyle, Add and
         /// Cancel handlers; the Cancel click is hooked inside the layoutItemCancel block. The
         /// BeginInit and SuspendLayout calls at the start pair with the EndInit and ResumeLayout
         /// calls at the end so properties apply in one pass.
@@ -285,6 +327,7 @@
             this.colGridType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colGridCurrent = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colGridCreateDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colGridAlreadyAdded = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnCancel = new SimpleButton();
             this.btnAdd = new SimpleButton();
             this.Root = new LayoutControlGroup();
@@ -364,7 +407,9 @@
             this.colGridName,
             this.colGridType,
             this.colGridCurrent,
-            this.colGridCreateDate});
+            this.colGridCreateDate,
+            this.colGridAlreadyAdded});
+            this.viewAddDocsToAI.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.viewAddDocsToAI_CustomUnboundColumnData);
             this.viewAddDocsToAI.GridControl = this.gridAddDocsToAI;
             this.viewAddDocsToAI.Name = "viewAddDocsToAI";
             this.viewAddDocsToAI.OptionsFind.AlwaysVisible = true;
@@ -440,6 +485,19 @@
             this.colGridCreateDate.Visible = true;
             this.colGridCreateDate.VisibleIndex = 5;
             this.colGridCreateDate.Width = 466;
+            // 
+            // colGridAlreadyAdded
+            // 
+            this.colGridAlreadyAdded.Caption = "On List";
+            this.colGridAlreadyAdded.FieldName = "UnboundAlreadyAdded";
+            this.colGridAlreadyAdded.MinWidth = 30;
+            this.colGridAlreadyAdded.Name = "colGridAlreadyAdded";
+            this.colGridAlreadyAdded.OptionsColumn.AllowEdit = false;
+            this.colGridAlreadyAdded.OptionsColumn.ReadOnly = true;
+            this.colGridAlreadyAdded.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colGridAlreadyAdded.Visible = true;
+            this.colGridAlreadyAdded.VisibleIndex = 6;
+            this.colGridAlreadyAdded.Width = 180;
             // 
             // btnCancel
             //
